The Excel and PDF exports of the turnovers tree each carry their own copy of the node-limit refusal and of the "open the file?" question, and they leave a failed export in different ways. The two cell formatters behind the Excel output also repeat the two-decimal format. One of them maps Boolean values through a nested conditional that is hard to read, and the other tests the same row twice. Each shared rule should live in one place and read plainly, so a later change cannot reach only half the code. Messages, limits, file contents and cell results must stay exactly as they are.

Both export methods open with the same step. They compare the tree's node count with a limit, show an error that quotes that limit, and return. The only thing that varies is the constant, yet the Polish sentence is written out twice. If someone rewords it for one format, the other silently keeps the old text. Nothing is wrong for the user today; the weakness is that one rule has two homes, and nothing ties them together.

The end of each method repeats itself in the same way. On success the user is asked whether to open the file, and a yes starts the associated application through Process.Start. The two questions differ in a single word, "Excel" or "PDF". The rest is identical, down to the space after the line break. That makes the word a natural argument and the rest of the sentence a natural shared body.

The failure handling differs without a reason. The Excel path lets a caught exception leave success false and relies on the test before the prompt. The PDF path returns from inside its catch block and then tests success afterwards anyway. Because of that return, the later test can never see false. A reader has to work out which of the two mechanisms really skips the prompt, and the answer differs between two methods that otherwise look alike.

I settle on the flag, since the Excel method already works that way and its comment explains it. Dropping the return from the PDF catch changes nothing observable. The error is still shown, the finally block still runs the memory cleanup, the wait cursor is still disposed, and control then reaches a test that is false. The comment in that catch block says returning skips the prompt, so it has to be reworded to say that the flag does.

For the limit I want a small method that takes the view and the limit, shows the message when there are too many nodes, and answers whether the export may continue. The comparison stays strictly greater-than. A tree with exactly as many nodes as the limit is still exported, and one node more is refused with the same sentence quoting the same number. Each caller keeps its own early return, so the order of events is untouched: the check still comes before anything else the method does.

For the prompt I want a second method that receives the path and the format name. I leave the success test in the callers rather than passing the flag in, because a method that offers to open a file should not need to know whether the export worked. Passing "Excel" gives the question that asks about Excel today, and passing "PDF" gives the other one, character for character.

I also consider going further and wrapping the whole run, meaning cursor, try, catch and cleanup, in one method that takes a delegate. I decide against it. The Excel path has to detach its cell handler in finally, and its error text uses the inflected form "Excela", so such a wrapper would need extra parameters just to cover the differences. It would also push the long PDF body into a lambda. The two small methods remove the true duplicates and leave each export readable from top to bottom.

The formatters have the same kind of problem. ExportCustomizer sets Number2 together with the numeric format type for Calc columns, and InactiveAccountsExportCustomizer sets the same pair when a node has no display cover. The comment there even says it is the same format as the base customizer. Since one class derives from the other, a protected static method on the base is the obvious home, and the comment's promise then holds by construction instead of by copying.

I do not make the inactive variant call the base CustomizeCell. The base marks every non-null extended cell as handled and maps Boolean columns, while the derived class deliberately does neither for cells outside Calc columns. Calling up would change the exported sheet. Only the format assignment is shared, and the class summary should say so, because its present wording claims a complete replacement of the base behaviour.

The Boolean mapping is the hardest line to read. It tests the type, casts and compares with false, then repeats all three with true, and finally falls back to assigning the value to itself. Moving the type test into the condition leaves one plain choice. With false in a Boolean column, the present expression yields null, and the new one does too. With true, both yield "Tak". With a non-bool value such as the string "x", the present code reassigns "x" and the new code leaves it alone, so the cell holds "x" either way.

In all three of those cases Handled still becomes true, since it is set after the column checks for any non-null extended cell. I turn the two nested conditions around that body into one early return, which matches the existing comment about null values and plain event args being left unhandled. A null value, or args that are not CustomizeCellEventArgsExtended, leaves the method with Handled untouched, as now. The value tested for null at the top is the incoming one, so mapping false to null later does not skip the handled mark.

In the inactive formatter the row condition reads rowNode != null && rowNode != null. The second half adds nothing, so a single test is equivalent: a row that is not a TreeListNodeWrapper stays unhandled, and a real node goes on to the cover lookup. The cover branch stays as it is, with the custom format and the value of 0, because no other place repeats it.

Compatibility is simple. The JPK markers export also creates an ExportCustomizer and hooks its CustomizeCell to the options, then unhooks it. That class keeps its implicit parameterless constructor and the same public virtual method, so the JPK export compiles and formats its cells as before. The constructor of the turnovers export class is not touched either, so resolving it from the container works unchanged. The methods I introduce are private, or protected on an internal class.

Tests should pin the behaviour rather than the structure. With a stubbed message service, a count at the limit should pass, and one above it should give the exact error text for each format. A PDF export that throws should show its error and ask no question, while a successful one should ask exactly once. For the formatters I would check true, false and a non-bool value in a Boolean column, a Calc cell in both classes with no cover, and a non-Calc cell that the inactive variant leaves unhandled. Building the view and the grid event args in a test probably takes some effort, so the formatter cases may need a thin harness.

@@ -80,9 +80,8 @@
 		{
 			bool success = false;
 
-			if (treeListView.treeListView.Nodes.Count > UPPER_BOUND_EXCEL)
-			{
-				showMessageService.ShowError($"Liczba rekordów do wyeksportowania nie może przekraczać {UPPER_BOUND_EXCEL}.");
+			if (!CheckNodeLimit(treeListView, UPPER_BOUND_EXCEL))
+			{
 				return;
 			}
 
@@ -137,10 +136,37 @@
 			}
 
 			// A caught exception leaves success false, so the open prompt appears only after a
-			// completed export; Process.Start opens the file with its associated application.
-			if (success && showMessageService.ShowQuestion("Zakończono eksport danych do Excel.\n Czy chcesz otworzyć plik?") == MessageResult.Yes)
-			{
-				Process.Start(fileName);
+			// completed export.
+			if (success)
+			{
+				OfferToOpenFile(fileName, "Excel");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the view's node count is within the limit; otherwise shows an error
+		/// quoting the limit and returns false.
+		/// </summary>
+		private bool CheckNodeLimit(AccountingTurnoversTreeCardIndexView treeListView, int limit)
+		{
+			if (treeListView.treeListView.Nodes.Count > limit)
+			{
+				showMessageService.ShowError($"Liczba rekordów do wyeksportowania nie może przekraczać {limit}.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the export has finished and, if they agree, opens the file with its
+		/// associated application.
+		/// </summary>
+		private void OfferToOpenFile(string path, string formatName)
+		{
+			if (showMessageService.ShowQuestion($"Zakończono eksport danych do {formatName}.\n Czy chcesz otworzyć plik?") == MessageResult.Yes)
+			{
+				Process.Start(path);
 			}
 		}
 
@@ -160,9 +186,8 @@
 		{
 			bool success = false;
 
-			if (treeListView.treeListView.Nodes.Count > UPPER_BOUND_PDF)
-			{
-				showMessageService.ShowError($"Liczba rekordów do wyeksportowania nie może przekraczać {UPPER_BOUND_PDF}.");
+			if (!CheckNodeLimit(treeListView, UPPER_BOUND_PDF))
+			{
 				return;
 			}
 
@@ -244,10 +269,9 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLine(ex.Message);
-					// A failed PDF export is traced and reported to the user, and
-					// returning skips the open prompt.
+					// A failed PDF export is traced and reported to the user; success stays
+					// false, which skips the open prompt.
 					showMessageService.ShowError($"Eksport danych do PDF nie powiódł się.\n{ex.Message}");
-					return;
 				}
 				finally
 				{
@@ -255,9 +279,9 @@
 				}
 			}
 
-			if (success && showMessageService.ShowQuestion("Zakończono eksport danych do PDF.\n Czy chcesz otworzyć plik?") == MessageResult.Yes)
-			{
-				Process.Start(filename);
+			if (success)
+			{
+				OfferToOpenFile(filename, "PDF");
 			}
 		}
 
@@ -352,33 +376,40 @@
 		{
 			// Null values and plain event args are left unhandled, so the exporter uses its
 			// default output for them.
-			if (e.Value != null)
-			{
-				CustomizeCellEventArgsExtended extenedArg = e as CustomizeCellEventArgsExtended;
-				if (extenedArg != null)
-				{
-					if (extenedArg.Column.ColEditType == ColumnEditTypes.Calc)
-					{
-						e.Formatting.NumberFormat = DevExpress.Export.Xl.XlNumberFormat.Number2;
-						e.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
-					}
-
-					if (extenedArg.Column.ColEditType == ColumnEditTypes.Boolean)
-					{
-						e.Value = e.Value is bool && (bool)e.Value == false ? null : e.Value is bool && (bool)e.Value == true ? "Tak" : e.Value;
-					}
-
-					// Handled is set for every non-null extended cell, including columns that are
-					// neither Calc nor Boolean, which keeps their values unchanged.
-					e.Handled = true;
-				}
-			}
+			var extenedArg = e as CustomizeCellEventArgsExtended;
+			if (e.Value == null || extenedArg == null)
+			{
+				return;
+			}
+
+			if (extenedArg.Column.ColEditType == ColumnEditTypes.Calc)
+			{
+				ApplyTwoDecimalFormat(e);
+			}
+
+			if (extenedArg.Column.ColEditType == ColumnEditTypes.Boolean && e.Value is bool)
+			{
+				e.Value = (bool)e.Value ? "Tak" : null;
+			}
+
+			// Handled is set for every non-null extended cell, including columns that are
+			// neither Calc nor Boolean, which keeps their values unchanged.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the cell the two-decimal numeric format used for Calc columns.
+		/// </summary>
+		protected static void ApplyTwoDecimalFormat(CustomizeCellEventArgs e)
+		{
+			e.Formatting.NumberFormat = DevExpress.Export.Xl.XlNumberFormat.Number2;
+			e.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
 		}
 	}
 
 	/// <summary>
-	/// Formatter used when the view shows only inactive accounts; it replaces the base behavior
-	/// completely and does not call it, so Boolean columns are not mapped here.
+	/// Formatter used when the view shows only inactive accounts; it shares the two-decimal format
+	/// with the base but does not call the base CustomizeCell, so Boolean columns are not mapped here.
 	/// </summary>
 	internal class InactiveAccountsExportCustomizer : ExportCustomizer
 	{
@@ -397,7 +428,7 @@
 				if (extenedArg != null && extenedArg.Column.ColEditType == ColumnEditTypes.Calc)
 				{
 					var rowNode = extenedArg.Row as TreeListNodeWrapper;
-					if (rowNode != null && rowNode != null)
+					if (rowNode != null)
 					{
 						// When the view returns a non-empty display cover for the node, that
 						// string becomes a custom Excel number format and the value is set to 0,
@@ -413,8 +444,7 @@
 						{
 							// Without a cover, the cell keeps its value and gets the same
 							// two-decimal numeric format as the base customizer.
-							e.Formatting.NumberFormat = DevExpress.Export.Xl.XlNumberFormat.Number2;
-							e.Formatting.FormatType = DevExpress.Utils.FormatType.Numeric;
+							ApplyTwoDecimalFormat(e);
 						}
 
 						// Non-Calc cells and rows that are not tree-node wrappers stay unhandled
